The keyboard and TV-remote navigation in CloseGame is written out by hand for every screen and every entry. The wrap-around arithmetic is repeated six times with the entry counts buried as literals. The three-key confirm test is repeated on every entry, and each highlight switch lists all of its objects one by one. The Escape-during-play handling is also duplicated in Update. This makes it easy for one screen to drift from the others and hard to change a menu. I want one shared navigation behaviour, with each screen's entry count stated once and every key doing exactly what it does today.

CloseGame handles four screens: the start menu, Info, Zhuanjia and play. On the three screens with a highlight it does the same three things each time. It applies the arrow keys to a static index with wrap-around, rewrites every highlight object so only the selected one is active, and, if a confirm key went down, runs the action for the selected entry. Each of these steps is spelled out again for every screen. The start-menu and Zhuanjia branches each contain two nested if/else ladders comparing the index with 2 and 0 by hand. The play branch does the same with 3 and 0. Every entry repeats the same long `Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return)` test, and every entry lists three or four SetActive calls with one true and the rest false.

The entry count is the real source of fragility. The three-entry menus wrap at the literal 2 on the right and jump to the literal 2 on the left. The four-entry play menu uses 3. The highlight blocks encode the same count a third time through the number of SetActive lines. To change a menu, every one of those places has to agree. Nothing ties them together, and the field comment on mainMenu only states the requirement in prose.

I want each count stated once as a constant next to the static indices: three for the start menu, three for Zhuanjia and four for play. All wrap and highlight logic then derives from it. The private helpers are small and specific to this navigation. StepRight and StepLeft return the wrapped neighbour. MoveHighlight applies this frame's right and then left press, keeping the existing `>= 0` guard. ShowHighlight activates menu[index] and deactivates the other entries below the count. ConfirmPressed reads the three confirm keys. The per-entry actions stay as an if/else ladder on the index inside a single confirm check, so each screen reads as move, show, then act.

I considered a table of actions per screen, an array of delegates indexed by the highlight. It would make the counts implicit in the table length. But the play screen's arrow handling has a special rule, and the actions touch different controllers with different arguments. A delegate table would spread each screen's behaviour across field initialisers and make the `else`-as-last-entry fallthrough harder to keep. The explicit ladder keeps that fallthrough: the last entry is always the `else`, exactly as now.

Order matters, and I keep it. On every screen Escape is checked first. Then the index moves, with right evaluated before left. Then the highlight objects are rewritten in ascending index order. Only then is the confirm action run. ShowHighlight loops from 0 upward calling `SetActive(i == index)`, which matches the SetActive sequence each block writes today. For the start menu, a confirm on entry 2 still calls SelectLevelsOther(1, false) after the highlight has been drawn. For play entry 0 the scene change, `objLevel.playing = false`, the return to page 0 and KamiAudioPlay(true) run in the same order.

The play screen's arrow rule needs care. Today, a right press wraps or increments and then, if the Shoudong object is found, overwrites the index with 1. A left press does the same and overwrites with 0. Since the wrapped value is discarded when Shoudong is active, the new code picks one or the other directly. The index becomes 1 if Shoudong is found, otherwise StepRight over the play count, and likewise 0 or StepLeft. GameObject.Find is still called after each press, as before. If both keys go down in one frame, right runs first and left second, so the result matches the old sequence.

Here is a worked example on the start menu with tvmainNum at 2 and a right press. Today the RightArrow block sees `tvmainNum == 2` and sets it to 0. Then the `tvmainNum == 0` branch activates mainMenu[0] and deactivates 1 and 2. With the new lines, StepRight(2, 3) sees 2 equal to 3 - 1 and returns 0. ShowHighlight then activates mainMenu[0] and deactivates mainMenu[1] and mainMenu[2]. A left press from 0 gives 2 in both versions.

On the play screen, take tvplayNum at 3 with the Shoudong object active and a right press. The old code first wraps to 0 and then forces 1. The new code goes straight to 1, and playMenu[1] is the only active highlight. Without Shoudong, a left press at 0 gives 3 both ways through StepLeft(0, 4). A confirm then calls PageChangeBoutton(false) via the final `else`.

The Escape-during-play block also exists twice, once in Update's last `else` and once at the top of CloseGame's play branch. Both switch manual mode on when Shoudong is found and then turn a page left. Both branches of the old if/else end with PageChangeBoutton(true), so a helper can call Shoudong(true) conditionally and PageChangeBoutton(true) unconditionally with the same effect. The comment explaining why manual mode is switched on moves to that helper. Update keeps its Debug.Log("fanhui") before the call, so its output does not change.

I leave the screen detection alone. Update checks Zhuanjia before Info, while CloseGame checks Info before Zhuanjia. If both panels were ever active at once, the two would act on different panels. Unifying the order would change which panel Escape closes in that case, and that is not what this work is about. The Info branch keeps its shape and only uses ConfirmPressed for its confirm test.

On edge cases, the static indices can only take values the helpers produce, and those stay within 0 to count - 1 when starting from 0. The `>= 0` guard is kept inside MoveHighlight so the move step behaves as before for any index. ShowHighlight only touches the first count entries. A highlight array longer than its count keeps its extra objects untouched, as today. One shorter than its count still fails on the first missing index, as today. ConfirmPressed has to be an instance method because DPAD_CENTER is an instance field. The step helpers and ShowHighlight need no instance state and can be static.

The comments need mending where they describe literals. The start-menu wrap comment talked about "right from 2". It now says the last entry wraps to 0 and that the three entries cycle. The mainMenu field comment now points at the count constants, so the required array lengths are documented next to the numbers that define them. The other comments, covering entry actions, the Shoudong clamp and the highlight rewrite, remain accurate and move with their code.

Callers are unaffected. LevelPlay, PlayUIControl and PlayHumenVoice use SelectLevelsOther, StopAllAudio, StopAllHumenAudio, LeftAndRightButtonJoudge and objLevel, none of which change. The scene builder assigns mainMenu and zhuanjiaMenu three focus objects each and playMenu four, which matches the constants. All new members are private, so nothing public is renamed or removed.

A test should pin down the wrap arithmetic and the highlight rule, because keyboard input is awkward to drive in a test. StepRight(2, 3) and StepLeft(0, 3) give 0 and 2, StepRight(3, 4) gives 0 and StepLeft(0, 4) gives 3. After ShowHighlight on a three-object array with index 1, only the middle object is active. With a five-object playMenu, the objects beyond the first count must keep their state.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Highlight objects for CloseGame's navigation, indexed by the matching static counter.
-    /// mainMenu and zhuanjiaMenu need at least three entries and playMenu four.
+    /// mainMenu and zhuanjiaMenu need at least MainMenuEntries and ZhuanjiaMenuEntries entries
+    /// (three each) and playMenu at least PlayMenuEntries (four).
     /// </summary>
     public GameObject[] mainMenu;
     public GameObject[] zhuanjiaMenu;
@@ -62,6 +63,14 @@
     static int tvmainNum;//TV遥控器定位用的数值
     static int tvzhuanjiaNum;
     static int tvplayNum;
+
+    /// <summary>
+    /// Number of entries CloseGame cycles through on each screen. The right arrow wraps from the
+    /// last entry to 0 and the left arrow from 0 to the last.
+    /// </summary>
+    const int MainMenuEntries = 3;
+    const int ZhuanjiaMenuEntries = 3;
+    const int PlayMenuEntries = 4;
 
     /// <summary>
     /// Key code made from the raw value 10. CloseGame accepts it as a confirm press, alongside
@@ -118,17 +127,7 @@
             else
             {
                 Debug.Log("fanhui");
-                // During play, Escape first switches manual mode on if the Shoudong object is
-                // active, because PageChangeBoutton does nothing outside that mode.
-                if (GameObject.Find("Shoudong"))
-                {
-                    playUIControl.Shoudong(true);
-                    playUIControl.PageChangeBoutton(true);
-                }
-                else
-                {
-                    playUIControl.PageChangeBoutton(true);
-                }
+                EscapeDuringPlay();
             }
         }
 
@@ -395,6 +394,75 @@
     }
 
     /// <summary>
+    /// Escape during play turns a page left. It first switches manual mode on if the Shoudong
+    /// object is active, because PageChangeBoutton does nothing outside that mode.
+    /// </summary>
+    void EscapeDuringPlay()
+    {
+        if (GameObject.Find("Shoudong"))
+        {
+            playUIControl.Shoudong(true);
+        }
+        playUIControl.PageChangeBoutton(true);
+    }
+
+    /// <summary>
+    /// True on the frame any confirm key goes down: JoystickButton0, DPAD_CENTER or Return.
+    /// </summary>
+    bool ConfirmPressed()
+    {
+        return Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return);
+    }
+
+    /// <summary>
+    /// Entry to the right of index, wrapping from the last entry (count - 1) back to 0.
+    /// </summary>
+    static int StepRight(int index, int count)
+    {
+        return index == count - 1 ? 0 : index + 1;
+    }
+
+    /// <summary>
+    /// Entry to the left of index, wrapping from 0 to the last entry (count - 1).
+    /// </summary>
+    static int StepLeft(int index, int count)
+    {
+        return index == 0 ? count - 1 : index - 1;
+    }
+
+    /// <summary>
+    /// Applies this frame's arrow presses to index, right before left. A negative index is left
+    /// as it is.
+    /// </summary>
+    static int MoveHighlight(int index, int count)
+    {
+        if (index >= 0)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                index = StepRight(index, count);
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                index = StepLeft(index, count);
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Activates menu[index] and deactivates the other entries below count, in ascending order.
+    /// Objects at count or beyond are left untouched.
+    /// </summary>
+    static void ShowHighlight(GameObject[] menu, int index, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            menu[i].SetActive(i == index);
+        }
+    }
+
+    /// <summary>
     /// Keyboard and TV-remote navigation across the start menu, Info, Zhuanjia and play screens. It
     /// reads GetKeyDown, so it only reacts when called during a frame update. The open screen is
     /// found by active object names in the same order as Update. Arrow keys move a wrapping
@@ -411,68 +479,29 @@
                 // in the editor.
                 Application.Quit();
             }
-            if (tvmainNum >= 0)
-            {
-                if (Input.GetKeyDown(KeyCode.RightArrow))
-                {
-                    // Right from 2 wraps to 0 and left from 0 wraps to 2, so the three entries
-                    // cycle.
-                    if (tvmainNum == 2)
-                    {
-                        tvmainNum = 0;
-                    }
-                    else
-                    {
-                        tvmainNum++;
-                    }
-                }
-                if (Input.GetKeyDown(KeyCode.LeftArrow))
-                {
-                    if (tvmainNum == 0)
-                    {
-                        tvmainNum = 2;
-                    }
-                    else
-                    {
-                        tvmainNum--;
-                    }
-                }
-            }
+            // Right from the last entry wraps to 0 and left from 0 wraps to the last, so the three
+            // entries cycle.
+            tvmainNum = MoveHighlight(tvmainNum, MainMenuEntries);
 
             // Each call rewrites all three highlights so only the selected entry's object stays
             // active.
-            if (tvmainNum == 0)
-            {
-                mainMenu[0].SetActive(true);
-                mainMenu[1].SetActive(false);
-                mainMenu[2].SetActive(false);
+            ShowHighlight(mainMenu, tvmainNum, MainMenuEntries);
+            if (ConfirmPressed())
+            {
                 // Entry 0 opens the Zhuanjia panel and silences the start screen's audio, entry 1
                 // opens Info, and entry 2 starts level 1.
-                if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return))
+                if (tvmainNum == 0)
                 {
                     startUIControl.RestoreZhunjia();
                     startUIControl.ZhuanjiaControl(true);
                     startUIControl.KamiAudioPlay(false);
                     startUIControl.BackgroundMusicControl(false);
                 }
-            }
-            else if (tvmainNum == 1)
-            {
-                mainMenu[0].SetActive(false);
-                mainMenu[1].SetActive(true);
-                mainMenu[2].SetActive(false);
-                if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return))
+                else if (tvmainNum == 1)
                 {
                     startUIControl.InfoControl(true);
                 }
-
-            }
-            else
-            {
-                mainMenu[0].SetActive(false);
-                mainMenu[1].SetActive(false);
-                mainMenu[2].SetActive(true);
-                if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return))
+                else
                 {
                     SelectLevelsOther(1, false);
                 }
@@ -487,7 +516,7 @@
             {
                 startUIControl.InfoControl(false);
             }
-            if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return))
+            if (ConfirmPressed())
             {
                 startUIControl.InfoControl(false);
             }
@@ -501,60 +530,21 @@
                 startUIControl.ZhuanjiaControl(false);
                 startUIControl.BackgroundMusicControl(true);
             }
-            if (tvzhuanjiaNum >= 0)
-            {
-                if (Input.GetKeyDown(KeyCode.RightArrow))
-                {
-                    if (tvzhuanjiaNum == 2)
-                    {
-                        tvzhuanjiaNum = 0;
-                    }
-                    else
-                    {
-                        tvzhuanjiaNum++;
-                    }
-                }
-                if (Input.GetKeyDown(KeyCode.LeftArrow))
-                {
-                    if (tvzhuanjiaNum == 0)
-                    {
-                        tvzhuanjiaNum = 2;
-                    }
-                    else
-                    {
-                        tvzhuanjiaNum--;
-                    }
-                }
-            }
-
-            if (tvzhuanjiaNum == 0)
-            {
-                zhuanjiaMenu[0].SetActive(true);
-                zhuanjiaMenu[1].SetActive(false);
-                zhuanjiaMenu[2].SetActive(false);
-                if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return))
+            tvzhuanjiaNum = MoveHighlight(tvzhuanjiaNum, ZhuanjiaMenuEntries);
+
+            ShowHighlight(zhuanjiaMenu, tvzhuanjiaNum, ZhuanjiaMenuEntries);
+            if (ConfirmPressed())
+            {
+                if (tvzhuanjiaNum == 0)
                 {
                     startUIControl.ZhuanjiaControl(false);
                     startUIControl.BackgroundMusicControl(true);
                 }
-            }
-            else if (tvzhuanjiaNum == 1)
-            {
-                zhuanjiaMenu[0].SetActive(false);
-                zhuanjiaMenu[1].SetActive(true);
-                zhuanjiaMenu[2].SetActive(false);
-                if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return))
+                else if (tvzhuanjiaNum == 1)
                 {
                     startUIControl.InfoMove(false);
                 }
-
-            }
-            else
-            {
-                zhuanjiaMenu[0].SetActive(false);
-                zhuanjiaMenu[1].SetActive(false);
-                zhuanjiaMenu[2].SetActive(true);
-                if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return))
+                else
                 {
                     startUIControl.InfoMove(true);
                 }
@@ -565,15 +555,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (GameObject.Find("Shoudong"))
-                {
-                    playUIControl.Shoudong(true);
-                    playUIControl.PageChangeBoutton(true);
-                }
-                else
-                {
-                    playUIControl.PageChangeBoutton(true);
-                }
+                EscapeDuringPlay();
             }
             if (tvplayNum >= 0)
             {
@@ -581,62 +563,30 @@
                 // lands on 1 and left on 0, which keeps the highlight on the first two entries.
                 if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
-                    if (tvplayNum == 3)
-                    {
-                        tvplayNum = 0;
-                    }
-                    else
-                    {
-                        tvplayNum++;
-                    }
-                    if (GameObject.Find("Shoudong"))
-                    {
-                        tvplayNum = 1;
-                    }
+                    tvplayNum = GameObject.Find("Shoudong") ? 1 : StepRight(tvplayNum, PlayMenuEntries);
                 }
                 if (Input.GetKeyDown(KeyCode.LeftArrow))
                 {
-                    if (tvplayNum == 0)
-                    {
-                        tvplayNum = 3;
-                    }
-                    else
-                    {
-                        tvplayNum--;
-                    }
-                    if (GameObject.Find("Shoudong"))
-                    {
-                        tvplayNum = 0;
-                    }
-                }
-            }
-
-            if (tvplayNum == 0)
-            {
-                playMenu[0].SetActive(true);
-                playMenu[1].SetActive(false);
-                playMenu[2].SetActive(false);
-                playMenu[3].SetActive(false);
-                // Entry 0 leaves play: it reloads the main scene, stops the level, returns to the
-                // start page and resumes the start screen's audio. objLevel must not be null here.
-                if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return))
-                {
+                    tvplayNum = GameObject.Find("Shoudong") ? 0 : StepLeft(tvplayNum, PlayMenuEntries);
+                }
+            }
+
+            ShowHighlight(playMenu, tvplayNum, PlayMenuEntries);
+            if (ConfirmPressed())
+            {
+                if (tvplayNum == 0)
+                {
+                    // Entry 0 leaves play: it reloads the main scene, stops the level, returns to
+                    // the start page and resumes the start screen's audio. objLevel must not be
+                    // null here.
                     RPGPoolManager.Instance.m_strCurUI = "UI/UIHuibenguan";
                     RPGPoolManager.Instance.ChangeScene("1_main", false);
                     objLevel.playing = false;
                     SelectLevelsOther(0, false);
                     startUIControl.KamiAudioPlay(true);
                 }
-            }
-            else if (tvplayNum == 1)
-            {
-                playMenu[0].SetActive(false);
-                playMenu[1].SetActive(true);
-                playMenu[2].SetActive(false);
-                playMenu[3].SetActive(false);
-                if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return))
-                {
-                    
+                else if (tvplayNum == 1)
+                {
                     // Entry 1 sets manual mode from whether the Shoudong object is active: on when
                     // it is found, off otherwise.
                     if (GameObject.Find("Shoudong"))
@@ -648,28 +598,13 @@
                         playUIControl.Shoudong(false);
                     }
                 }
-
-            }
-            else if (tvplayNum == 2)
-            {
-                playMenu[0].SetActive(false);
-                playMenu[1].SetActive(false);
-                playMenu[2].SetActive(true);
-                playMenu[3].SetActive(false);
-                if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return))
+                else if (tvplayNum == 2)
                 {
                     // Entries 2 and 3 turn a page left and right, subject to PageChangeBoutton's
                     // manual-mode and booking checks.
                     playUIControl.PageChangeBoutton(true);
                 }
-            }
-            else
-            {
-                playMenu[0].SetActive(false);
-                playMenu[1].SetActive(false);
-                playMenu[2].SetActive(false);
-                playMenu[3].SetActive(true);
-                if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(DPAD_CENTER) || Input.GetKeyDown(KeyCode.Return))
+                else
                 {
                     playUIControl.PageChangeBoutton(false);
                 }
